The photograph panel only plays its opening properly the first time. If the same panel is shown again, it still holds the screenshot from its first use, there is no white flash, the picture is already small, and it climbs higher with every showing. Even on a first showing, the shrink-and-lift step is started twice, so the picture can end slightly too high. Every opening should look like the first one, with the latest screenshot, and the picture should always finish in the same place. Closing the panel partway through should stop the animation.

The panel's opening is a chain: the white flash fades over 0.3 seconds, then ShowScreenShot shrinks and lifts the picture, and the end of the shrink calls ShowButton. Each step leaves its result on the objects themselves. The flash ends at alpha 0, the picture ends at scale 0.65 and 0.6 units higher, and the buttons end up active. Apart from BackBtn, which an opening without parameters hides again, nothing puts any of that back, and the sprite is copied from ShotImg only in OnInit, so it belongs to the moment the panel is first set up.

That matters as soon as one instance is opened more than once. The comment in OnOpen says Back only hides the panel in one of the two modes, and initialisation is separate from opening, so UIManager probably keeps the instance and calls OnOpen again. MainPanel opens this panel without arguments and MarkingPanel opens it with some, so one session can plausibly go through both routes. I should still check how UIManager reuses panels, but the class ought to cope either way.

Take a picture that starts at world y 0 and scale 1. Under the present lines the first opening takes it to y 0.6 and scale 0.65. On a second opening of the same instance, DOFade(0, 0.3f) starts from alpha 0, so there are 0.3 seconds with no visible flash. The scale then tweens from 0.65 to 0.65, which shows nothing, and the move aims at 0.6 plus 0.6, so the picture ends at 1.2. A third opening gives 1.8. With the starting layout restored first, each of the three openings begins at 0 and ends at 0.6, with a real flash and a real shrink.

The double start is a separate fault in the same chain. ShowScreenShot is called by the fade's OnComplete and again by Invoke with the same 0.3 second delay. DOKill stops the two sets from running together, but the lift target is computed from wherever the picture is at that moment. If the first set has already moved it by 0.02 when the second call lands, the picture finishes at 0.62 instead of 0.6. When both calls fall in the same frame there is no drift, so the end position depends on frame timing. I keep the OnComplete call and drop the Invoke: the fade's end is the event we actually wait for, and a tween can be stopped together with the rest. With a single caller, the DOKill inside ShowScreenShot has nothing left to guard against, and stopping moves to the places where an opening begins or the panel closes.

I record the starting layout in OnInit, before any reveal has run, and put it back at the top of OnOpen. Hard-coding scale 1 and alpha 1 would be shorter, but it would assume things about the prefab that these lines do not establish. For the position I store anchoredPosition3D rather than the world position, because the panel may not yet be in its final place under the canvas during OnInit. It also restores the depth, which the move sets to 10. The world target is still worked out inside ShowScreenShot, once the panel is on screen, so a first opening aims exactly where it aims now.

The buttons need the same care. ShowButton turns BackBtn on, so on a repeat opening with parameters it would already be showing during the flash even if the prefab starts it hidden. I considered hiding both buttons on every open, but that could take the back button away during the flash for callers who have it today. Recording whether each button is active at the start and restoring that gives the first opening's behaviour in both modes. The restore has to come before the branch on showParams, because the branch without parameters then hides BackBtn, and that must win.

For the screenshot I keep a reference to ShotImg's Image from OnInit and read its sprite on every open. Calling GameObject.Find each time would fail if ShotImg happened to be inactive on a later opening, since Find skips inactive objects. If the scene object has been destroyed, the null check leaves the last picture in place, which is what a reopened panel shows today. A missing ShotImg during OnInit still throws there, as it does now.

Closing needs handling too, because OnClose is empty. A panel closed during the flash keeps its tweens and the pending Invoke, so the picture moves and ShowButton fires on something the player has already left. Killing the fade and the picture's tweens in OnClose ends that, and since the kill does not complete them, their callbacks do not run. OnOpen does the same stop first, which covers a reopening that arrives without a close in between. The tweens and the kill all go through the same RectTransform, so the kill finds its target.

The endless pulse on ShareBtn stays in OnInit. It is started once, it does not build up across openings, and it is not part of the reveal. The timings, the easing and the button bindings also keep their present values, so someone who opens the panel once should notice nothing beyond a steady final height.

A play-mode test should open one instance twice with different sprites on ShotImg. It should check that the second opening shows the second sprite, that the flash starts at its original alpha, and that both openings finish at the same height and at scale 0.65. A second case should close the panel within the first 0.3 seconds, wait a second, and confirm that the picture has not moved and that a back button hidden for that opening is still hidden. Both cases are worth running with and without open parameters, because the back button starts differently in the two modes.

@@ -1,8 +1,9 @@
 /*
- * Shows a captured screenshot behind a white flash and lets the player share it. OnInit copies the
- * sprite from the scene's ShotImg into the panel and starts a pulsing share button. OnOpen fades
- * the flash, then ShowScreenShot shrinks and lifts the picture, and ShowButton reveals the buttons
- * when that ends. Whether any open parameter is passed decides what the back button does.
+ * Shows a captured screenshot behind a white flash and lets the player share it. OnInit remembers
+ * the starting layout and starts a pulsing share button. OnOpen puts that layout back, takes the
+ * current sprite from the scene's ShotImg and fades the flash, then ShowScreenShot shrinks and
+ * lifts the picture, and ShowButton reveals the buttons when that ends. OnClose stops whatever is
+ * still playing. Whether any open parameter is passed decides what the back button does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,15 @@
     Camera UICamera;
     GameObject MaleRoot;
     GameObject FemaleRoot;
+    Image shotSource;
+    Image flash;
+    RectTransform pictureRect;
+    // The layout before the first reveal, put back on every open.
+    Vector3 pictureStartPos;
+    Vector3 pictureStartScale;
+    float flashStartAlpha;
+    bool shareBtnStartShown;
+    bool backBtnStartShown;
     static UnityAction hz;
     protected override void OnInit()
     {
@@ -30,7 +40,14 @@
         white = gameObject.FindChild("white");
         UICamera = GameObject.Find("UICamera").GetComponent<Camera>();
         ShareImg = gameObject.FindChild("content");
-        ShareImg.GetComponent<Image>().sprite =GameObject.Find("ShotImg").GetComponent<Image>().sprite;
+        shotSource = GameObject.Find("ShotImg").GetComponent<Image>();
+        flash = white.GetComponent<Image>();
+        pictureRect = ShareImg.GetComponent<RectTransform>();
+        pictureStartPos = pictureRect.anchoredPosition3D;
+        pictureStartScale = pictureRect.localScale;
+        flashStartAlpha = flash.color.a;
+        shareBtnStartShown = ShareBtn.activeSelf;
+        backBtnStartShown = BackBtn.activeSelf;
         // Loops without end between full size and 0.9, yoyo style, taking one second each way.
         ShareBtn.transform.DOScale(0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
         BindButton("ShareBtn", ()=> {
@@ -43,6 +60,7 @@
     protected override void OnOpen(params object[] showParams)
     {
         base.Open(showParams);
+        ResetReveal();
         // With parameters, Back only hides this panel; without them, Back also opens MainPanel and
         // stays hidden until ShowButton runs.
         if (showParams.Length > 0)
@@ -57,21 +75,41 @@
             BackBtn.SetActive(false);
         }
         SoundManager.Play(SoundManager.SoundType.photo);
-        // The flash fades to transparent over 0.3 seconds; ShowScreenShot runs both on that fade's
-        // completion and from the Invoke after the same delay.
-        white.GetComponent<Image>().DOFade(0, 0.3f).OnComplete(ShowScreenShot).SetEase(Ease.Linear);
-        Invoke("ShowScreenShot", 0.3f);
+        // The flash fades to transparent over 0.3 seconds, and its end starts ShowScreenShot.
+        flash.DOFade(0, 0.3f).OnComplete(ShowScreenShot).SetEase(Ease.Linear);
+    }
+
+    // Undoes the last reveal, so every open plays the same way over the current screenshot.
+    void ResetReveal()
+    {
+        StopReveal();
+        // ShotImg belongs to the scene; if it is gone, the last picture stays.
+        if (shotSource != null)
+        {
+            ShareImg.GetComponent<Image>().sprite = shotSource.sprite;
+        }
+        pictureRect.anchoredPosition3D = pictureStartPos;
+        pictureRect.localScale = pictureStartScale;
+        Color flashColor = flash.color;
+        flashColor.a = flashStartAlpha;
+        flash.color = flashColor;
+        ShareBtn.SetActive(shareBtnStartShown);
+        BackBtn.SetActive(backBtnStartShown);
+    }
+
+    // Kills the tweens without completing them, so the next step of the reveal does not start.
+    void StopReveal()
+    {
+        flash.DOKill();
+        pictureRect.DOKill();
     }
 
     void ShowScreenShot()
     {
-        // Stops tweens already running on the picture, so a second call restarts them instead of
-        // running two sets at once.
-        ShareImg.transform.DOKill();
         // Shrinks the picture to 0.65 over half a second and reveals the buttons when that
         // finishes, while the move below lifts it 0.6 units.
-        ShareImg.transform.DOScale(0.65f, 0.5f).SetEase(Ease.Linear).SetEase(Ease.InCubic).OnComplete(ShowButton);
-        ShareImg.transform.DOMove(new Vector3(ShareImg.transform.position.x, ShareImg.transform.position.y + 0.6f, 10), 0.5f);
+        pictureRect.DOScale(0.65f, 0.5f).SetEase(Ease.InCubic).OnComplete(ShowButton);
+        pictureRect.DOMove(new Vector3(pictureRect.position.x, pictureRect.position.y + 0.6f, 10), 0.5f);
     }
 
     void ShowButton()
@@ -82,6 +120,7 @@
 
     protected override void OnClose(bool pushSelf)
     {
+        StopReveal();
     }
 
     void Back()
